The enemy level range of an extra dungeon can come out backwards. When the sheet has a MinLevel column but no MaxLevel column, the maximum stays at its starting value of 1, so a dungeon with a minimum of 10 shows "10～1" in the detail dialog. The same happens when a row lists the two bounds in the wrong order. The loaded data should always hold a range whose minimum is not above its maximum. A missing bound should follow the one that is present, and a reversed pair should be put right with a warning so the sheet can be fixed.

Today the three level fields start at 1 and are filled one after another with tryGetUint. The comment above those calls already admits the gap: preferedLevel, minLevel and maxLevel are read independently and nothing checks their order. Whatever the sheet holds, or fails to hold, goes straight into the object. Elsewhere in the program the detail dialog shows these two numbers as a range, "{0}～{1}", with minLevel first. A bad pair therefore reaches the player as a falling range.

There are two ways to get a bad pair. The first is a missing column. Indexes.setup leaves minLevel and maxLevel at -1 when their headers are absent, and tryGetUint probably leaves the field untouched for a negative index. If a sheet has only MinLevel, a row with "10" ends up with minLevel 10 and maxLevel 1, and the dialog shows "10～1". If it has only MaxLevel with "15", the result is "1～15". That is an ordered range, but it invents a lower bound of 1 that nobody wrote. The second way is a data mistake: a row with MinLevel "20" and MaxLevel "15" gives "20～15".

I want the object to be consistent right after setup, so every reader of minLevel and maxLevel gets a usable range without repeating the check. The fix therefore belongs in this class and not in the dialog. I will add a small private normalizeLevelRange(Indexes) that setup calls after the three tryGetUint calls. It first handles missing columns by looking at the indexes rather than the values. When maxLevel's index is negative and minLevel's is not, maxLevel copies minLevel. In the mirror case minLevel copies maxLevel. When both columns are absent, both stay at 1, which is already a valid range. Then, if minLevel is still greater than maxLevel, it warns through DebugUtil.warning and swaps the two.

I considered clamping instead, for example pulling maxLevel up to minLevel when the pair is reversed. That loses information: with "20" and "15" it gives 20～20 and throws away the 15 the designer typed. Swapping keeps both numbers and is more likely to match the intent, and the warning makes the sheet error visible. It does not stop the game from loading. I also considered asserting, but the file only asserts on the title index. Data problems elsewhere, such as unknown headers, go through DebugUtil.warning, so a warning fits better here. The warning includes the dungeon type so the offending row is easy to find.

The check for a missing bound uses the index and not the value on purpose. A present column with an empty cell probably keeps the field at 1 through tryGetUint. In that case a row with MinLevel "10" and an empty MaxLevel cell falls through to the swap and comes out as 1～10, with a warning. That is acceptable: the row is malformed, and the warning says so. preferedLevel is left alone. It is displayed on its own, and tying it to the enemy range is a separate design question, so it stays independently read. The comment above the reads must change, because "nothing here checks their order" would become false. The class summary and the property declarations also get a sentence about the normalization.

Callers keep working unchanged. minLevel and maxLevel remain public uint fields with the same names and the same starting value of 1. Rows that already have a well-formed range, such as MinLevel "5" and MaxLevel "8", produce exactly the same values as today. Only reversed or half-missing data changes, and in those cases the dialog now shows a rising range. No stored format changes; the sheet is read the same way.

A test should pin down four cases through setup. With only a MinLevel column holding "10", both fields end up 10. With only a MaxLevel column holding "15", both are 15. With "20" and "15", the result is minLevel 15 and maxLevel 20. With neither column, both stay at 1. A fifth case with "5" and "8" should confirm that ordinary data passes through untouched, and preferedLevel should equal whatever its own cell holds in every case.

@@ -3,7 +3,8 @@
 /// once, and setup then fills the title, description and difficulty texts and three level numbers
 /// from a value row. Title is the asserted column; type and the level columns are optional, and the
 /// level fields start at 1 before tryGetUint runs. Header suffixes after a slash are passed on to
-/// the localized-index helper for title, description and difficulty.
+/// the localized-index helper for title, description and difficulty. After reading, a missing
+/// min/max level column takes the value of the other one and a reversed min/max pair is swapped.
 /// </summary>
 public class ExtraDungeonMasterData : AbstractMasterData<ExtraDungeonMasterData.Indexes> {
 
@@ -79,6 +80,7 @@
     public string description = string.Empty;
     public string difficulty = string.Empty;
     public uint preferedLevel = 1;
+    // After setup minLevel is never greater than maxLevel.
     public uint minLevel = 1;
     public uint maxLevel = 1;
 
@@ -104,10 +106,32 @@
         description = description.Replace(@"\n", "\n");
         tryGetLocalizedText(values, indexes.difficulty, indexes.difficultyLocalized, ref difficulty, "-");
         
-        // preferedLevel, minLevel and maxLevel are read independently, and nothing here checks
-        // their order.
+        // preferedLevel is read on its own. minLevel and maxLevel are normalized afterwards so they
+        // always form a rising range.
         tryGetUint(values, indexes.preferedLevel, ref preferedLevel);
         tryGetUint(values, indexes.minLevel, ref minLevel);
         tryGetUint(values, indexes.maxLevel, ref maxLevel);
+        normalizeLevelRange(indexes);
+    }
+
+    // ------------------------------------------------
+    // private
+    // ------------------------------------------------
+
+    // Makes minLevel..maxLevel a usable range. A bound whose column is missing copies the other
+    // bound, and bounds written in the wrong order are swapped with a warning.
+    private void normalizeLevelRange(Indexes indexes) {
+        if (indexes.maxLevel < 0 && indexes.minLevel >= 0) {
+            maxLevel = minLevel;
+        } else if (indexes.minLevel < 0 && indexes.maxLevel >= 0) {
+            minLevel = maxLevel;
+        }
+
+        if (minLevel > maxLevel) {
+            DebugUtil.warning("Level range is reversed: " + type + " (" + minLevel + ", " + maxLevel + ")");
+            uint temp = minLevel;
+            minLevel = maxLevel;
+            maxLevel = temp;
+        }
     }
 }
